The backup destinations window lets a user remove a destination only through the Remove button. Pressing Delete with a row selected should do the same thing, asking the same confirmation and then telling the rest of the program. Today the grid's own row deletion is never switched off, so Delete probably drops the row from the grid's list on its own. There is no confirmation, nothing is raised and the destination stays configured. The user then sees a list that no longer matches the real configuration until the window is refreshed.

Removal is wired only to the Remove button today. Its click handler is a lambda in the constructor. It takes the first selected row and casts its DataBoundItem to BackupDestination. It formats the confirmation text from the two strings the constructor receives, and it raises RemoveBackupDestination only when the MessageBox returns OK. Both confirmation strings live only as constructor parameters captured by that lambda, so nothing else in the class can reach the confirmation path.

CreateDataGridView turns off row headers, row resizing and multi-select, but it never touches AllowUserToDeleteRows, and the designer code does not set it either. The default is true. The DataSource is a BackupDestinationList, which is a plain List that is not read-only and not fixed-size. So the grid will probably let Delete remove the selected row straight from that list. That happens without the confirmation, and RemoveBackupDestination is never raised. The destination stays in the engine but disappears from the view, and the next SetBackupDestinations call brings it back. I want Delete to be a real shortcut for the Remove button, not a way around it.

First I move the body of the button's lambda into a private method, RemoveSelectedBackupDestination. The two confirmation strings become readonly fields set at the start of the constructor. The button and the key can then share one path, with the same selection check, the same text and the same event. I considered leaving the lambda alone and calling removeButton.PerformClick() from the key handler. That ties keyboard removal to the button's Enabled state and to focus quirks, and a named method states the intent more plainly. The button's visible behaviour stays exactly as it is.

Second, CreateDataGridView sets AllowUserToDeleteRows to false. This keeps the grid's built-in deletion from firing alongside the new handler. Without it, the grid might pull the row out of the list before or after our confirmation. The key would then still get the silent removal, only with a dialog added on top.

Third, a KeyDown handler on the grid reacts to Keys.Delete with no modifiers. It sets e.Handled and calls the shared method. It does nothing while IsCurrentCellInEditMode is true. SetBackupDestinations already treats edit mode as special. A text cell being edited sends its keys to the editing control, but the Enabled checkbox cell can sit in edit mode while the grid itself gets the key. Leaving the key alone there matches how the class already avoids disturbing an edit in progress. Ignoring Shift, Ctrl and Alt combinations keeps the shortcut narrow.

Edge cases: with no row selected, SelectedRows.Count is 0, the shared method returns without a dialog and nothing is raised, just as a disabled button does nothing. MultiSelect is false, so at most one row is selected and the first selected row is the right one. If the user cancels the dialog, nothing happens and the row stays. That now holds for the key too, because the grid no longer removes the row on its own. Callers notice only that RemoveBackupDestination can now also come from the keyboard. The constructor signature and the event types stay the same.

An example: the user selects the row for a destination named "Offsite" and presses Delete. Under the present lines the grid probably removes that row from the BackupDestinationList. The dialog never appears, RemoveBackupDestination is not raised and "Offsite" is still configured. Under the new lines the grid's own deletion is off. The handler shows the dialog built from removeBackupDestinationConfirmationF and "Offsite", and on OK it raises RemoveBackupDestination with that destination. On Cancel the row stays. A second example: with no selection, Delete does nothing before or after, apart from the grid no longer attempting a deletion.

A test should check four things. Delete on a selected row shows the confirmation and raises the event exactly once on OK. Cancel leaves both the grid and the event untouched. Delete with no selection or during an edit raises nothing. Shift+Delete is ignored. The Remove button should still behave exactly as before.

@@ -38,10 +38,15 @@
 
         public event Action<IBackupDestination> RemoveBackupDestination;
 
+        private readonly string removeBackupDestinationConfirmationF;
+        private readonly string removeBackupDestinationConfirmationCaption;
+
         private System.ComponentModel.IContainer components = null;
 
         public BackupDestinationsView(string removeBackupDestinationConfirmationF, string removeBackupDestinationConfirmationCaption)
         {
+            this.removeBackupDestinationConfirmationF = removeBackupDestinationConfirmationF;
+            this.removeBackupDestinationConfirmationCaption = removeBackupDestinationConfirmationCaption;
             InitializeComponent();
             CreateDataGridView();
             this.addBackupDestinationButton.Click += (o, e) =>
@@ -60,18 +65,20 @@
                 }
             };
 
-            this.removeButton.Click += (o, e) =>
-            {
-                var selectedRows = this.destinationsDataGridView.SelectedRows;
-                if (selectedRows.Count > 0)
+            this.removeButton.Click += (o, e) => RemoveSelectedBackupDestination();
+        }
+
+        private void RemoveSelectedBackupDestination()
+        {
+            var selectedRows = this.destinationsDataGridView.SelectedRows;
+            if (selectedRows.Count > 0)
+            {
+                var backupDestination = (BackupDestination)selectedRows[0].DataBoundItem;
+                if (MessageBox.Show(string.Format(this.removeBackupDestinationConfirmationF, backupDestination.Name), this.removeBackupDestinationConfirmationCaption, MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    var backupDestination = (BackupDestination)selectedRows[0].DataBoundItem;
-                    if (MessageBox.Show(string.Format(removeBackupDestinationConfirmationF, backupDestination.Name), removeBackupDestinationConfirmationCaption, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        RemoveBackupDestination?.Invoke(backupDestination);
-                    }
+                    RemoveBackupDestination?.Invoke(backupDestination);
                 }
-            };
+            }
         }
 
         private void CreateDataGridView()
@@ -82,6 +89,8 @@
             destinationsDataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             destinationsDataGridView.AllowUserToResizeRows = false;
             destinationsDataGridView.MultiSelect = false;
+            // Deleting goes through the confirmation below instead of dropping the row from the list silently.
+            destinationsDataGridView.AllowUserToDeleteRows = false;
 
             DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
             nameColumn.DataPropertyName = "Name";
@@ -116,6 +125,18 @@
             this.destinationsDataGridView.Columns.Add(enabledColumn);
 
             destinationsDataGridView.SelectionChanged += DestinationsDataGridView_SelectionChanged;
+            destinationsDataGridView.KeyDown += DestinationsDataGridView_KeyDown;
+        }
+
+        void DestinationsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || this.destinationsDataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RemoveSelectedBackupDestination();
         }
 
         void DestinationsDataGridView_SelectionChanged(object sender, EventArgs e)
